The review menu's tests only lightly check what a player sees of saved match reports. One report's summary is checked, with one mix of right and wrong answers. The deletion test uses reports without any questions, so it would pass even if deleting one report damaged the rest. Nothing checks a second player on the same device, or a report saved after the list was already opened. Cover these cases, and state the sample reports once instead of spelling them out in each test. Every existing check must still be made.

The review menu has three tests today. One saves three reports, opens the report of match 77 and checks its summary and wrong answers. One deletes a report and restarts the game. One checks that the text for an empty list leaves once a report exists. Each of them builds its reports by hand through the long GameReport constructor and writes them under the "VL_GameReports" key itself.

That repetition is probably why the cases stay thin. A report with questions needs a local function with five arguments' worth of knowledge about items, answers, timestamps and image paths, and that function lives inside the one test that uses it. The deletion test takes the cheap way out and passes an empty QuestionReport array for both 77 and 78.

The consequence is concrete. After the deletion and the restart, the present test asks only that the button for match 78 is still listed. If the menu wrote the surviving report back without its questions, the button would have the same name and the test would pass. The questions are what the review menu exists for, so this is the gap I care about most.

The summary is the second gap. The only figures checked are 3 answered, 1 right, 2 wrong, 33 percent and a score of 120. A menu that swapped nothing but handled all-right or all-wrong reports badly would go unnoticed. Nor does anything check a report that should list no wrong answers at all.

The third gap is about who owns a report. The first test saves a second player's report beside the signed-in player's two and checks that it is left out. It never signs that second player in, so it cannot tell a report that is filtered out from one that is lost. Whether a deletion by one player spares the other's report is also open.

I start with the sample data, because the new cases are unreadable otherwise. Report builds a forty-second match for a player, with a match number, a start, a score and any number of questions. SaveReports writes reports in the order given. Question takes over the body of the local function and becomes a member of the class, with the answers given as 1 to 4 instead of full numbers. For item 5001, correct 1 and chosen 2 still yield 50011 and 50012, exactly the values written out today.

The first test keeps its main report on the full constructor, since that one lasts 200 seconds and carries two ScoreReport entries that the shorter form does not offer. The second player's report in that test goes from 200 seconds to forty. No assertion there looks at a duration, and its role is only to be absent from the list. The saved order stays the same: match 77, the other player's, then match 78.

On the checking side, AssertReport compares the five summary texts, then the numbers of the wrong answers, then their question ids. For the existing case it expects "3", "1", "2", "33" and "120" with questions 5001 and 5003, and the numbers it derives are "01" and "02", the same as the literals used now. The texture height of 300 is still asserted for every wrong answer, right after a check that there are exactly two of them, so that loop cannot run over nothing.

For the summary I choose a theory over three copies of one test. Two questions are enough: both right gives 2, 2, 0 and 100 with no wrong answers, one right gives 2, 1, 1 and 50 with question 5003, none right gives 2, 0, 2 and 0 with both. I avoid fractions such as two out of three, because the present lines show 33 for a third and do not say how 66.67 is rounded. I also leave out opening a report without questions to read its percentage, since the intended text for that is not settled by anything here.

The new deletion case gives match 77 two wrong answers and match 78 one right and one wrong. It opens 77, deletes it, then opens 78 in the same session and expects 2, 1, 1, 50 and 60 with only question 5003 listed as "01". If entries of the deleted report stayed on screen, the numbers and ids would both differ. After a restart the same report is opened again with the same expectation, which is the part that catches questions lost in saving.

One detail there needs care. OpenReport waits until the "Questions Answered" text is shown, as the first test does now, and that text may still be up from the previous report. Click itself runs twelve frames, which is probably ample for the menu to fill in the new figures. I prefer to leave the wait on presence and let the assertion compare values, because a wrong figure then fails with both values in the message.

For two players I write two cases. One only looks: the first player lists match 77, and after a restart the second lists match 79. The other deletes the first player's only report, expects an empty list, restarts, and expects the second player's report to open with its summary whole. I give the two reports different match numbers and start times, so the test does not depend on how the menu tells apart two players' reports of one and the same match. A related case saves only the second player's report and expects the empty-list text for the first. These expectations probably hold already; if one fails, the fault lies in the menu and deserves its own fix.

The existing empty-list test opens the review menu, closes it, saves a report and opens it again. It starts from no buttons, so it cannot reveal buttons left over from an earlier opening. I add a case that starts with one report listed, saves a second between two openings, and expects exactly two buttons, the newer first. A list that appended without clearing would show match 77 twice. I do not touch the question of whether the list sorts by date or reverses the saved order, as every case here saves the older report first and the two readings agree.

I also hold back from one tempting case: that deleting the very last report on the device survives a restart. It would rest on how an empty array is saved, which should be checked in that code first. What remains to confirm by running the class is mainly the "0" and "100" texts, and that the second player signs in without first saving a suit for her, which the first player's tests already do.

@@ -13,6 +13,9 @@
 	[Collection("services")]
 	public class MenuTests
 	{
+		/// <summary>When the first of the reported matches starts.</summary>
+		static readonly DateTime MatchStart = new DateTime(2026, 12, 1, 9, 30, 0);
+
 		readonly ServicesStandIn services;
 
 		public MenuTests(ServicesStandIn services)
@@ -112,11 +115,48 @@
 			Play.Until(() => worn != null);
 		}
 
+		/// <summary>A player's report of a match of forty seconds.</summary>
+		static GameReport Report(string gameName, int match, DateTime start, int score, params QuestionReport[] questions)
+		{
+			return new GameReport(gameName, gameName == "AdaRacer" ? 1001 : 1002, score, match, start, TimeSpan.FromSeconds(40), true, questions, new ScoreReport[0]);
+		}
+
+		/// <summary>The reports saved on this device, in that order, in place of those saved before.</summary>
+		static void SaveReports(params GameReport[] reports)
+		{
+			PlayerPrefsX.SetStringArray("VL_GameReports", reports.Select(report => report.ToString()).ToArray(), "|");
+		}
+
 		/// <summary>The review list's report buttons, in their order.</summary>
 		static string[] ReportButtons()
 		{
 			return Object.FindObjectsOfType<Button>().Where(button => button.name.StartsWith("Report Button for Match"))
 				.OrderBy(button => button.transform.GetSiblingIndex()).Select(button => button.name).ToArray();
+		}
+
+		/// <summary>The name of the review list's button for the report of that match.</summary>
+		static string ReportButton(int match, DateTime start) { return "Report Button for Match " + match + " on " + start; }
+
+		/// <summary>A report opened from the review list, until its summary shows.</summary>
+		static void OpenReport(int match, DateTime start)
+		{
+			Click(ReportButton(match, start));
+			Play.Until(() => Shown<Text>("Questions Answered"));
+		}
+
+		/// <summary>The open report's wrong answers, in the order of their numbers.</summary>
+		static QuestionReportPresenter[] WrongAnswers()
+		{
+			return Object.FindObjectsOfType<QuestionReportPresenter>().OrderBy(presenter => presenter.name).ToArray();
+		}
+
+		/// <summary>The open report shows that summary (answered, correct, incorrect, percent, score) and lists just these questions as wrong, numbered from 01.</summary>
+		static void AssertReport(string[] summary, params int[] wrong)
+		{
+			Assert.Equal(summary, new[] { "Questions Answered", "Correct Answers", "Incorrect Answers", "Percent Correct", "Total Score" }.Select(TextOf));
+			var listed = WrongAnswers();
+			Assert.Equal(wrong.Select((id, index) => (index + 1).ToString("00")), listed.Select(presenter => presenter.name));
+			Assert.Equal(wrong, listed.Select(presenter => presenter.questionReport.QuestionID));
 		}
 
 		static bool InScene(string scene) { return SceneManager.GetActiveScene().name == scene; }
@@ -249,50 +289,127 @@
 				server.Kill(true);
 		}
 
+		/// <summary>A question as it was answered in nine seconds: its correct and chosen answers are 1 to 4, item * 10 further in the report.</summary>
+		static QuestionReport Question(int item, int skill, int correct, int chosen, DateTime asked)
+		{
+			const string images = "https://content.learning.example/curriculum/pack_5/images/12/31/{0}/{1}/{{0}}";
+			return new QuestionReport(item, item * 10 + correct, item * 10 + chosen, Enumerable.Range(1, 4).Select(i => item * 10 + i).ToArray(),
+				asked, asked.AddSeconds(9), QuestionSource.Velocity, 5, skill, string.Format(images, skill, item));
+		}
+
 		[Fact]
 		public void ReviewListsThePlayersReportsAndShowsASummaryAndTheWrongAnswers()
 		{
-			const string images = "https://content.learning.example/curriculum/pack_5/images/12/31/{0}/{1}/{{0}}";
-			var start = new DateTime(2026, 12, 1, 9, 30, 0);
-			Func<int, int, int, int, int, QuestionReport> question = (item, correct, chosen, skill, second) => new QuestionReport(item, correct, chosen,
-				Enumerable.Range(1, 4).Select(i => item * 10 + i).ToArray(), start.AddSeconds(second), start.AddSeconds(second + 9), QuestionSource.Velocity, 5, skill,
-				string.Format(images, skill, item));
-			var older = new GameReport("AdaRacer", 1001, 120, 77, start, TimeSpan.FromSeconds(200), true,
-				new[] { question(5001, 50011, 50012, 101, 10), question(5002, 50022, 50022, 101, 30), question(5003, 50033, 50031, 102, 50) },
+			var older = new GameReport("AdaRacer", 1001, 120, 77, MatchStart, TimeSpan.FromSeconds(200), true,
+				new[] { Question(5001, 101, 1, 2, MatchStart.AddSeconds(10)), Question(5002, 101, 2, 2, MatchStart.AddSeconds(30)), Question(5003, 102, 3, 1, MatchStart.AddSeconds(50)) },
 				new[] { new ScoreReport("AdaRacer", 120), new ScoreReport("GraceSpeed", 90) });
-			var newer = new GameReport("AdaRacer", 1001, 60, 78, start.AddDays(1), TimeSpan.FromSeconds(40), true, new QuestionReport[0], new ScoreReport[0]);
-			var someoneElses = new GameReport("GraceSpeed", 1002, 90, 77, start, TimeSpan.FromSeconds(200), true, new QuestionReport[0], new ScoreReport[0]);
-			PlayerPrefsX.SetStringArray("VL_GameReports", new[] { older.ToString(), someoneElses.ToString(), newer.ToString() }, "|");
-
-			SignIn("ada", "ada12345");
-			Point("Review Button");
-			Assert.Equal(new[] { "Report Button for Match 78 on " + start.AddDays(1), "Report Button for Match 77 on " + start }, ReportButtons());
-
-			Click("Report Button for Match 77 on " + start);
-			Play.Until(() => Shown<Text>("Questions Answered"));
-			Assert.Equal(new[] { "3", "1", "2", "33", "120" }, new[] { "Questions Answered", "Correct Answers", "Incorrect Answers", "Percent Correct", "Total Score" }.Select(TextOf));
-			var wrong = Object.FindObjectsOfType<QuestionReportPresenter>().OrderBy(presenter => presenter.name).ToArray();
-			Assert.Equal(new[] { "01", "02" }, wrong.Select(presenter => presenter.name));
-			Assert.Equal(new[] { 5001, 5003 }, wrong.Select(presenter => presenter.questionReport.QuestionID));
-			Assert.All(wrong, presenter => Assert.Equal(300, presenter.questionImage.texture.height));
+			SaveReports(older, Report("GraceSpeed", 77, MatchStart, 90), Report("AdaRacer", 78, MatchStart.AddDays(1), 60));
+
+			SignIn("ada", "ada12345");
+			Point("Review Button");
+			Assert.Equal(new[] { ReportButton(78, MatchStart.AddDays(1)), ReportButton(77, MatchStart) }, ReportButtons());
+
+			OpenReport(77, MatchStart);
+			AssertReport(new[] { "3", "1", "2", "33", "120" }, 5001, 5003);
+			Assert.All(WrongAnswers(), presenter => Assert.Equal(300, presenter.questionImage.texture.height));
+		}
+
+		[Theory]
+		[InlineData(1, 3, new[] { "2", "2", "0", "100", "60" }, new int[0])]
+		[InlineData(1, 1, new[] { "2", "1", "1", "50", "60" }, new[] { 5003 })]
+		[InlineData(2, 1, new[] { "2", "0", "2", "0", "60" }, new[] { 5001, 5003 })]
+		public void AReportsSummaryFollowsTheAnswersChosenAndOnlyWrongOnesAreListed(int firstChosen, int secondChosen, string[] summary, int[] wrong)
+		{
+			// The first question's correct answer is 1, the second's 3.
+			SaveReports(Report("AdaRacer", 77, MatchStart, 60,
+				Question(5001, 101, 1, firstChosen, MatchStart.AddSeconds(10)),
+				Question(5003, 102, 3, secondChosen, MatchStart.AddSeconds(25))));
+			SignIn("ada", "ada12345");
+			Point("Review Button");
+			OpenReport(77, MatchStart);
+			AssertReport(summary, wrong);
+		}
+
+		[Fact]
+		public void EachPlayerOfADeviceReviewsHerOwnReports()
+		{
+			var later = MatchStart.AddHours(1);
+			SaveReports(Report("AdaRacer", 77, MatchStart, 60), Report("GraceSpeed", 79, later, 90));
+			SignIn("ada", "ada12345");
+			Point("Review Button");
+			Assert.Equal(new[] { ReportButton(77, MatchStart) }, ReportButtons());
+
+			Restart();
+			SignIn("grace", "grace123");
+			Point("Review Button");
+			Assert.Equal(new[] { ReportButton(79, later) }, ReportButtons());
 		}
 
 		[Fact]
 		public void ADeletedReportLeavesTheListAndStaysGoneAfterARestart()
 		{
-			var start = new DateTime(2026, 12, 1, 9, 30, 0);
-			var reports = new[] { 77, 78 }.Select(match => new GameReport("AdaRacer", 1001, 60, match, start, TimeSpan.FromSeconds(40), true, new QuestionReport[0], new ScoreReport[0]));
-			PlayerPrefsX.SetStringArray("VL_GameReports", reports.Select(report => report.ToString()).ToArray(), "|");
-			SignIn("ada", "ada12345");
-			Point("Review Button");
-			Click("Report Button for Match 77 on " + start);
+			SaveReports(Report("AdaRacer", 77, MatchStart, 60), Report("AdaRacer", 78, MatchStart, 60));
+			SignIn("ada", "ada12345");
+			Point("Review Button");
+			Click(ReportButton(77, MatchStart));
 			Click("Delete Report Button");
-			Assert.Equal(new[] { "Report Button for Match 78 on " + start }, ReportButtons());
+			Assert.Equal(new[] { ReportButton(78, MatchStart) }, ReportButtons());
 
 			Restart();
 			SignIn("ada", "ada12345");
 			Point("Review Button");
-			Assert.Equal(new[] { "Report Button for Match 78 on " + start }, ReportButtons());
+			Assert.Equal(new[] { ReportButton(78, MatchStart) }, ReportButtons());
+		}
+
+		[Fact]
+		public void TheReportLeftAfterADeletionKeepsItsQuestions()
+		{
+			var next = MatchStart.AddDays(1);
+			SaveReports(
+				Report("AdaRacer", 77, MatchStart, 120,
+					Question(5001, 101, 1, 2, MatchStart.AddSeconds(10)),
+					Question(5003, 102, 3, 1, MatchStart.AddSeconds(25))),
+				Report("AdaRacer", 78, next, 60,
+					Question(5002, 101, 2, 2, next.AddSeconds(10)),
+					Question(5003, 102, 3, 1, next.AddSeconds(25))));
+			SignIn("ada", "ada12345");
+			Point("Review Button");
+			OpenReport(77, MatchStart);
+			AssertReport(new[] { "2", "0", "2", "0", "120" }, 5001, 5003);
+			Click("Delete Report Button");
+
+			// Nothing of the deleted report stays on screen.
+			OpenReport(78, next);
+			AssertReport(new[] { "2", "1", "1", "50", "60" }, 5003);
+
+			Restart();
+			SignIn("ada", "ada12345");
+			Point("Review Button");
+			OpenReport(78, next);
+			AssertReport(new[] { "2", "1", "1", "50", "60" }, 5003);
+		}
+
+		[Fact]
+		public void DeletingAReportKeepsAnotherPlayersReport()
+		{
+			var later = MatchStart.AddHours(1);
+			SaveReports(
+				Report("AdaRacer", 77, MatchStart, 60),
+				Report("GraceSpeed", 79, later, 90,
+					Question(5001, 101, 1, 2, later.AddSeconds(10)),
+					Question(5002, 101, 2, 2, later.AddSeconds(25))));
+			SignIn("ada", "ada12345");
+			Point("Review Button");
+			Click(ReportButton(77, MatchStart));
+			Click("Delete Report Button");
+			Assert.Empty(ReportButtons());
+
+			Restart();
+			SignIn("grace", "grace123");
+			Point("Review Button");
+			Assert.Equal(new[] { ReportButton(79, later) }, ReportButtons());
+			OpenReport(79, later);
+			AssertReport(new[] { "2", "1", "1", "50", "90" }, 5001);
 		}
 
 		[Fact]
@@ -617,17 +734,43 @@
 		}
 
 		[Fact]
+		public void TheNoReportsTextShowsWhenOnlyAnotherPlayersReportIsSaved()
+		{
+			SaveReports(Report("GraceSpeed", 77, MatchStart, 90));
+			SignIn("ada", "ada12345");
+			Point("Review Button");
+			Assert.True(Shown<Text>("No Reports Text"));
+			Assert.Empty(ReportButtons());
+		}
+
+		[Fact]
 		public void TheNoReportsTextLeavesOnceThereAreReports()
 		{
 			SignIn("ada", "ada12345");
 			Point("Review Button");
 			Assert.True(Shown<Text>("No Reports Text"));
 			Point("Review Button");
-			var start = new DateTime(2026, 12, 1, 9, 30, 0);
-			PlayerPrefsX.SetStringArray("VL_GameReports", new[] { new GameReport("AdaRacer", 1001, 60, 77, start, TimeSpan.FromSeconds(40), true, new QuestionReport[0], new ScoreReport[0]).ToString() }, "|");
-			Point("Review Button");
-			Assert.Equal(new[] { "Report Button for Match 77 on " + start }, ReportButtons());
+			SaveReports(Report("AdaRacer", 77, MatchStart, 60));
+			Point("Review Button");
+			Assert.Equal(new[] { ReportButton(77, MatchStart) }, ReportButtons());
 			Assert.False(Shown<Text>("No Reports Text"));
+		}
+
+		[Fact]
+		public void AReportSavedBetweenTwoOpeningsJoinsTheListAndNoneIsListedTwice()
+		{
+			var next = MatchStart.AddDays(1);
+			var first = Report("AdaRacer", 77, MatchStart, 60);
+			SaveReports(first);
+			SignIn("ada", "ada12345");
+			Point("Review Button");
+			Assert.Equal(new[] { ReportButton(77, MatchStart) }, ReportButtons());
+
+			// The button closes the menu, then opens it again.
+			Point("Review Button");
+			SaveReports(first, Report("AdaRacer", 78, next, 90));
+			Point("Review Button");
+			Assert.Equal(new[] { ReportButton(78, next), ReportButton(77, MatchStart) }, ReportButtons());
 		}
 	}
 }
